A text range can only say where it begins in a text. Code that needs its end has to add the length to the column itself or clamp against the text by hand, and nothing answers which characters a range covers, whether the cursor is at it, or what stretch two ranges span together. Let a range answer these questions for a given text, including ranges that cross line breaks, ranges longer than the remaining text, and the range of nothing, which covers no text and is never at the cursor. Everything existing callers get today must stay the same.

The class holds three numbers, a line, a column and a length, and turns the first two into a position with ToCursor. The length takes no part in that: the final return clamps position + column between 0 and text.Length and stops there. So a range knows its own size, but the only thing it can resolve against a text is its beginning.

The cost shows up in the callers. Two parsers find the end of a token by building a second range of length 0 whose column is the token's column plus its text length, and calling ToCursor on that. The editor control instead takes the start and limits the length with Math.Min(range.Length, text.Length - start). These are two ways of asking the same question, and both belong to the range, which already has every number except the text.

I want four answers: the end position, the covered characters, whether a cursor touches the range, and the range that spans two others. The end is the foundation and the rest follow from it. ToEndCursor takes the start from ToCursor and adds the length, limited to what is left of the text. GetText cuts between the two positions, Touches compares a cursor with them, and Join takes the smaller start and the larger end and hands them to FromCursor.

I considered storing an end line and end column in the range. That would need the text at construction, whereas most ranges are built from a token's line, column and length alone, so the constructor would have to change or the new fields would often be unknown. Passing the text to each question is how ToCursor already works, and it keeps every existing construction valid. The class comment should say this plainly, along with the fact that line breaks count towards the length, because a range over several lines is then nothing special.

Take the text "a = 1\nand b = 2", which has 15 characters, with its second line starting at 6. A range at line 2, column 4, length 1 gives 10 from ToCursor today, and to reach 11 a caller has to build line 2, column 5, length 0. With the new method the first range returns 11 directly, and GetText returns "b". A range at line 1, column 4, length 3 runs from 4 to 7 and covers the "1", the line break and the "a" of the next line, with no separate handling for the crossing.

Length needs care at the end of the text. FromCursor takes the selection's length over as it is, and I leave that alone, since callers may read Length back. The limit therefore goes into ToEndCursor. For line 2, column 8, length 5 in the same text, the start is 14, only one character remains, and the end is 15 instead of 19, so GetText gives "2" and cannot ask Substring for too much. A negative length counts as 0, which keeps the end from falling before the start. I limit the length before adding it, so a huge length cannot overflow the sum either.

The start used for the end is the clamped one. That only matters for a column below zero: with column -1 on line 1 and length 5, the end is 5, while adding the two numbers first would give 4. Counting from the clamped start agrees with how the editor control computes its stretch, so what is marked and what GetText returns cover the same characters. Anyone moving the parsers over to ToEndCursor should still check whether their tokens can carry such a column.

Empty is the case most easily got wrong. It stands for errors without a place, yet its start probably resolves to the beginning of the text, so a plain comparison would claim that a cursor at 0 touches it. Touches therefore asks IsEmpty first. A bare cursor at line 1, column 0, length 0 is a different thing: its line is 1, IsEmpty is false, and a cursor at 0 does touch it. That distinction deserves a comment on IsEmpty, whose name suggests otherwise. In Join the same check returns the other range untouched, so an error without a place does not stretch a real range back to the start.

Touches includes both ends. A cursor directly behind a word is where someone is typing it, and completion or a hint for an error should still apply there. For the "b" above, 10 and 11 touch while 9 and 12 do not. Joining line 1, column 0, length 1 with that "b" gives line 1, column 0, length 11, whichever of the two is asked.

Tests should pin down those values: the end within a line, across a break and past the end of the text; both edges of Touches; Empty against a bare cursor at 0; and Join in both orders and with Empty on either side. The bodies of FromCursor and ToCursor stay as they are, so existing callers keep their results, and moving them to the new methods can happen separately.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// A stretch of an editor's text as the ANTLR tokens give it: a line (counted from 1), a
-    /// column in that line (counted from 0) and a length in characters.
+    /// column in that line (counted from 0) and a length in characters. Line breaks count towards
+    /// the length, so a range can cover several lines. The range does not hold the text: whatever
+    /// depends on the text is asked together with it.
     /// </summary>
     public class TextRange
     {
         /// <summary>
-        /// The range of nothing: errors that belong to no particular place of the text.
+        /// The range of nothing: errors that belong to no particular place of the text. It covers
+        /// no text, and no cursor touches it.
         /// </summary>
         public static readonly TextRange Empty = new TextRange(0, 0, 0);
 
@@ -39,6 +42,10 @@
             get { return length; }
         }
 
+        /// <summary>
+        /// Whether this is the range of nothing. A range of length 0 at a place of the text, such
+        /// as a cursor without a selection, is not.
+        /// </summary>
         public bool IsEmpty
         {
             get { return line == 0 && column == 0 && length == 0; }
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The range at a position of the text: the line and column of cursor, and the selection's
-        /// length.
+        /// length. The length is kept as given, even where the text ends sooner; ToEndCursor and
+        /// GetText stop at the end of the text.
         /// </summary>
         public static TextRange FromCursor(string text, int cursor, int selectionLength)
         {
@@ -62,6 +70,21 @@
                 }
             }
             return new TextRange(line, cursor - lineStart, selectionLength);
+        }
+
+        /// <summary>
+        /// The smallest range of text that covers both this range and other. The range of nothing
+        /// adds nothing: joined with it, a range comes back as it is.
+        /// </summary>
+        public TextRange Join(string text, TextRange other)
+        {
+            if (other.IsEmpty)
+                return this;
+            if (IsEmpty)
+                return other;
+            int start = Math.Min(ToCursor(text), other.ToCursor(text));
+            int end = Math.Max(ToEndCursor(text), other.ToEndCursor(text));
+            return FromCursor(text, start, end - start);
         }
 
         /// <summary>
@@ -82,6 +105,33 @@
             return Math.Max(0, Math.Min(text.Length, position + column));
         }
 
+        /// <summary>
+        /// The position in text just behind the last character of this range, at most the text's
+        /// length. It is never before the position that ToCursor gives.
+        /// </summary>
+        public int ToEndCursor(string text)
+        {
+            int start = ToCursor(text);
+            return start + Math.Max(0, Math.Min(length, text.Length - start));
+        }
+
+        /// <summary>
+        /// The characters of text that this range covers, line breaks included.
+        /// </summary>
+        public string GetText(string text)
+        {
+            int start = ToCursor(text);
+            return text.Substring(start, ToEndCursor(text) - start);
+        }
+
+        /// <summary>
+        /// Whether a cursor in text stands in this range or directly at one of its ends.
+        /// </summary>
+        public bool Touches(string text, int cursor)
+        {
+            return !IsEmpty && cursor >= ToCursor(text) && cursor <= ToEndCursor(text);
+        }
+
         public override string ToString()
         {
             return string.Format("line {0}, column {1}, length {2}", line, column, length);
